ApplyCopy can mirror a grid, reverse it or copy it straight through, but it rejects every direction code above 3. A caller who chooses the orientation at run time therefore cannot ask for a quarter turn, and the two diagonal mirrors are not available at all.

ApplyCopy should accept all eight orientations: 4 for a quarter turn clockwise, 5 for a quarter turn anticlockwise, 6 for a mirror across the diagonal through the first value, and 7 for a mirror across the other diagonal. These four produce nx rows of ny values. Codes 0 to 3 keep their meaning, codes above 7 still throw InvalidStateException, and ApplyFlip stays limited to 0 to 3.

A rectangular grid has eight orientations: four that keep the row length, and four that exchange rows and columns. ApplyCopy takes a direction code and switches on it, but the file header says that both entry points choose from dir 0 to 3 and throw InvalidStateException for anything else. So only the first four orientations can be reached by code, and a caller holding an orientation value has to treat the other half as a special case.

Two of the missing four already have working routines. CopyTransposed sends source (x, y) to x*ny + (ny-1-y), which is a quarter turn clockwise when row 0 is the top row. CopyTransposedReversed sends it to (nx-1-x)*ny + y, which is a quarter turn anticlockwise. Neither has a code that leads to it. Their names also say nothing about turning, so a reader has to work out the geometry from the index formulas.

The other two are the plain transpose, with destination index x*ny + y, and its counterpart across the opposite diagonal, (nx-1-x)*ny + (ny-1-y). They complete the set: between them, the four formulas cover both choices of row direction combined with both choices of column direction. Stopping at the two quarter turns would leave a gap that the next caller with an orientation value would run into, so I want all four at once.

I give the new codes the numbers 4 to 7, directly after the existing ones. Renumbering is out of the question, since codes 0 to 3 may well be held by callers as plain numbers. The quarter turns take 4 and 5 because their routines exist already, and the diagonal mirrors take 6 and 7. The order is a free choice, so the summary on ApplyCopy has to state it plainly.

I considered building the diagonal mirrors from what is there. Mirroring each row and then turning a quarter does give one, but that means two passes and an intermediate buffer of nx*ny values that someone has to allocate. With raw pointers coming in, I do not want hidden allocation inside a copy routine. A direct loop with the right starting point and stride does the same job in one pass, and it follows the pattern of the two quarter-turn routines.

The shape of that loop is simple. The source is read from front to back. For one source row, the destination pointer moves by ny per value, because ny is the destination row length. For the main diagonal it starts at dst and moves one place to the right for each source row. For the other diagonal it starts at the last value, steps backwards by ny, and moves one place to the left for each source row.

A small grid makes this concrete. Take nx 2 and ny 3 with source values 1, 2, 3, 4, 5, 6, so the rows are 1 2, then 3 4, then 5 6. Today ApplyCopy with dir 4 ends in InvalidStateException and writes nothing. With the new case it goes to CopyTransposed, which puts 1 at index 2 and 2 at index 5, and the full destination reads 5, 3, 1, 6, 4, 2: two rows of three, turned clockwise.

The same grid with dir 6 also throws today. Under the new routine, 1 goes to index 0 and 2 to index 3, then 3 to 1 and 4 to 4, then 5 to 2 and 6 to 5, which reads 1, 3, 5, 2, 4, 6. With dir 7 the first value lands at index 5 and the second at index 2, and the result is 6, 4, 2, 5, 3, 1. Dir 5 gives 2, 4, 6, 1, 3, 5. All four results differ, so a mixed-up case label would show at once.

ApplyFlip should not gain these codes. It works in place, and when nx and ny differ, exchanging rows and columns changes the row length, so values move along longer cycles and not in simple pairs. An in-place version for square grids only would make a code valid or invalid depending on the size, which is worse than a clear limit. The header currently describes both entry points with one shared range, so that sentence becomes false and has to give each its own.

The change of shape is the thing a caller is most likely to get wrong. The number of values stays nx*ny, so a destination buffer of the same size is enough, but afterwards it must be read as nx rows of ny values. The summary on ApplyCopy has to say this, because the signature has no way to report the new dimensions. It should also say that the buffers must not overlap for these codes, since a write can land on a source value that has not been read yet.

Thin grids deserve a look. With nx 3 and ny 1 and values 1, 2, 3, the stride is 1, so dir 6 writes 1, 2, 3 and dir 7 writes 3, 2, 1, each now a column of three. With nx 1 the inner loop runs once per row, and dir 6 is a straight copy into a single row. After the last source row the pointer is set once more, and for dir 7 with nx 1 it then stands one place before dst. It is never read or written there, because the outer loop ends.

For bad arguments the new routines follow the contract in the header: InvalidArgumentException for a null pointer or for nx or ny below 1. I keep the checks inside each routine instead of putting them in ApplyCopy, because the routines are internal and can be called directly. Codes above 7 still fall to the default branch, so that error remains for values that truly mean nothing.

Existing calls are safe. The switch gains four labels and the code behind the labels for 0 to 3 is untouched, while CopyTransposed and CopyTransposedReversed only get a line in their summaries naming the code and the turn. The single visible difference is that 4 to 7 stop throwing. Code that relied on that exception to detect an unsupported orientation would now get a copy, which is the purpose here, though other callers of ApplyCopy should still be checked for it.

A test should pin the four full results for the 2 by 3 grid, because a non-square grid with distinct values catches a swapped stride that a square one hides. It should also check round trips: dir 4 followed by dir 5 with the dimensions exchanged restores the source, and so does dir 6 or dir 7 applied twice in the same way. A single row, a single column, dir 8 still throwing from ApplyCopy, and dir 4 still throwing from ApplyFlip complete the set.

@@ -1,9 +1,10 @@
 /*
  * Mirrors, reverses or rotates a row-major grid of 32-bit values reached through a raw pointer,
  * with nx values per row and ny rows. ApplyFlip reorders the values in place by swapping pairs
- * taken from opposite ends. ApplyCopy writes a reordered copy into a second buffer. Both pick a
- * routine from dir 0 to 3 and throw InvalidStateException for any other value. Each routine throws
- * InvalidArgumentException on a null pointer or on nx or ny below 1.
+ * taken from opposite ends. ApplyCopy writes a reordered copy into a second buffer. ApplyFlip picks
+ * a routine from dir 0 to 3 and ApplyCopy from dir 0 to 7, where 4 to 7 exchange rows and columns
+ * and so have no in-place form here. Both throw InvalidStateException for any other value. Each
+ * routine throws InvalidArgumentException on a null pointer or on nx or ny below 1.
  */
 using System.Security.Permissions;
 using System.Drawing.Imaging;
@@ -194,7 +195,10 @@
 	#endregion
 	#region CopyFlipData
 	/// <summary>
-	/// Uses the same direction codes as ApplyFlip, with 0 copying straight through.
+	/// Dir 0 to 3 match ApplyFlip, with 0 copying straight through. Dir 4 turns the grid a quarter
+	/// clockwise, 5 a quarter anticlockwise, 6 mirrors it across the diagonal through the first
+	/// value and 7 across the other diagonal. Dir 4 to 7 write nx rows of ny values, and row 0 is
+	/// taken as the top row. dst must not overlap src for any of these four.
 	/// </summary>
 	unsafe internal static void ApplyCopy(int nx, int ny, uint* dst, uint* src, uint dir) {
 		switch (dir) {
@@ -212,6 +216,22 @@
 			}
 			case 3: {
 				CopyRowsBottomUp(nx, ny, dst, src);
+				break;
+			}
+			case 4: {
+				CopyTransposed(nx, ny, dst, src);
+				break;
+			}
+			case 5: {
+				CopyTransposedReversed(nx, ny, dst, src);
+				break;
+			}
+			case 6: {
+				CopyMainDiagonal(nx, ny, dst, src);
+				break;
+			}
+			case 7: {
+				CopyAntiDiagonal(nx, ny, dst, src);
 				break;
 			}
 			default: {
@@ -336,6 +356,7 @@
 		return;
 	}
 	/// <summary>
+	/// ApplyCopy dir 4, a quarter turn clockwise when row 0 is the top row.
 	/// Source (x, y) goes to destination index x*ny + (ny-1-y), so the destination has nx rows of
 	/// ny values; with nx 2 and ny 3, src[0] and src[1] land at dst[2] and dst[5].
 	/// </summary>
@@ -368,6 +389,7 @@
 		return;
 	}
 	/// <summary>
+	/// ApplyCopy dir 5, a quarter turn anticlockwise when row 0 is the top row.
 	/// Source (x, y) goes to destination index (nx-1-x)*ny + y, filling column y from the bottom
 	/// row upwards; with nx 2 and ny 3, src[0] lands at dst[3] and src[1] at dst[0].
 	/// </summary>
@@ -401,5 +423,73 @@
 		}
 		return;
 	}
+	/// <summary>
+	/// ApplyCopy dir 6, a mirror across the diagonal through the first value.
+	/// Source (x, y) goes to destination index x*ny + y, so source row y becomes column y; with
+	/// nx 2 and ny 3, src[0] lands at dst[0] and src[1] at dst[3].
+	/// </summary>
+	unsafe internal static void CopyMainDiagonal(int nx, int ny, uint* dst, uint* src) {
+		uint* pSrc;
+		uint* pDst;
+		if (dst == null) {
+			throw (new InvalidArgumentException());
+		}
+		if (src == null) {
+			throw (new InvalidArgumentException());
+		}
+		if ((nx < 1)) {
+			throw (new InvalidArgumentException());
+		}
+		if ((ny < 1)) {
+			throw (new InvalidArgumentException());
+		}
+		pSrc = src;
+		pDst = dst;
+		for (int y = 0; y < ny; y++) {
+			for (int x = 0; x < nx; x++) {
+				*pDst = *pSrc;
+				pSrc = (pSrc + 1);
+				pDst = (pDst + ny);
+			}
+			// Back to the first destination row, one column further right.
+			pDst = (dst + (y + 1));
+		}
+		return;
+	}
+	/// <summary>
+	/// ApplyCopy dir 7, a mirror across the diagonal that dir 6 does not use.
+	/// Source (x, y) goes to destination index (nx-1-x)*ny + (ny-1-y); with nx 2 and ny 3, src[0]
+	/// lands at dst[5] and src[1] at dst[2].
+	/// </summary>
+	unsafe internal static void CopyAntiDiagonal(int nx, int ny, uint* dst, uint* src) {
+		uint* pSrc;
+		uint* pDst;
+		uint* pDstLast;
+		if (dst == null) {
+			throw (new InvalidArgumentException());
+		}
+		if (src == null) {
+			throw (new InvalidArgumentException());
+		}
+		if ((nx < 1)) {
+			throw (new InvalidArgumentException());
+		}
+		if ((ny < 1)) {
+			throw (new InvalidArgumentException());
+		}
+		pSrc = src;
+		pDstLast = (dst + ((nx * ny) - 1));
+		pDst = pDstLast;
+		for (int y = 0; y < ny; y++) {
+			for (int x = 0; x < nx; x++) {
+				*pDst = *pSrc;
+				pSrc = (pSrc + 1);
+				pDst = (pDst - ny);
+			}
+			// Back to the last destination row, one column further left.
+			pDst = (pDstLast - (y + 1));
+		}
+		return;
+	}
 	#endregion
 }
